The standard offset is the one argument of this tool that cannot be handled as "not supplied". Reading it before it is assigned throws, nothing tells a caller whether it has a value, and once a number is set it can only be replaced by another number, never withdrawn except by writing into the raw parameter array. Callers should be able to ask for the offset safely, return it to unset, and supply all four arguments at construction with the offset optionally left out. Existing members and constructors must keep behaving exactly as they do now.

The class is a set of named views over one four-slot object array, and a null slot is how it represents an argument nobody has filled in. That works for a property typed as object, such as in_features, because its getter returns the null and its setter accepts one. The standard offset is different: its property is typed System.Double, so the null state exists in slot 2 but the property has no way to express it.

Two things follow from the present lines. The getter casts the slot with (double), and unboxing a null reference to double raises a NullReferenceException. The setter takes a plain double, so once a number is in place the property can only swap it for another number. The header says outright that the offset stays null after the two-argument constructor, so the state is an ordinary one, not a corner case.

A concrete example: I construct with "roads" and "CM" and read standard_offset. Today that throws. If I assign 0.25 and read again I get 0.25, but to go back to the unassigned state I have to write null into element 2 of ParameterInfo. That works, because the array is handed out directly, yet it forces the caller to know the slot number, which is precisely what the named properties are there to hide.

The obvious shortcut is to make standard_offset itself nullable. I reject it because it changes the type of a public member: code such as double d = tool.standard_offset would stop compiling. Returning 0 from the getter when the slot is null is worse, since an offset of zero and no offset would look the same, and code that meets the exception today would quietly carry on with an invented number.

So I leave standard_offset alone in type and behaviour and add a second view of the same slot, OptionalStandardOffset, typed double?. One property covers all three needs: HasValue answers whether the offset is there, reading gives null instead of an exception, and assigning null withdraws the value. A separate flag plus a clearing method would do the same with two members, and a stored flag could drift away from the array when somebody writes through ParameterInfo.

The nullable type fits the storage well. Boxing a double? that holds 0.25 produces an ordinary boxed double, identical to what the standard_offset setter stores, and boxing an empty one produces a null reference. Whatever reads the array therefore meets only the two kinds of content it can already meet in that slot, and the two properties can be mixed freely on one instance.

With the new view the example becomes: after construction with "roads" and "CM", OptionalStandardOffset is null; after standard_offset = 0.25 it reads 0.25; after OptionalStandardOffset = null the slot is null again. From there standard_offset throws as it does for a fresh object. An explicit 0.0 stays a real value, with HasValue true, so zero and absent remain distinct.

One edge is a slot filled through ParameterInfo with something that is not a double, say the boxed int 1. Unboxing that to double raises an InvalidCastException today, and unboxing it to double? does the same. I keep that, rather than using an "as" conversion, because "as" would report the offset as missing while the array still carries a value to the tool.

The other gap is construction. The two-argument constructor leaves the offset and the output to be assigned afterwards, and there is no constructor that takes all four. I add a constructor that takes all four in slot order, with the offset as double?. Its arity differs from the existing ones, so no current call can become ambiguous. It chains to the two-argument constructor, so the array is allocated and the toolbox directory resolved in one place before the remaining two slots are written.

Slot 2 is now touched by two properties that must agree, so I give its index a private constant and use it in both. The other indexes each belong to a single property, so I leave them as plain numbers. Several comments also need mending: the header speaks of "both constructors", and the note in the standard_offset getter says that neither constructor fills the slot, which stops being true. The remark on ParameterInfo is a good place to say what a null in the offset's slot means.

As for the rest of the program, a grid utility interface has a method with the same name as this class, taking a geometry, a double and a bool. It is a separate member and nothing here affects it. Probably the geoprocessor takes its arguments from the ParameterInfo array and not from the list of public properties; it is worth checking that an extra public property is ignored when the tool runs. How the tool treats a null offset is unchanged, since the two-argument constructor already produces one.

Tests should pin the agreement between the two views: null after the short constructor, 0.25 visible through both whichever one set it, and null in element 2 of ParameterInfo after clearing. They should also confirm that standard_offset still throws while unset, that 0.0 counts as a value, and that a boxed int raises InvalidCastException from both. For the four-argument constructor, one case with an offset and one with null should check all four elements in order.

@@ -1,10 +1,12 @@
 /*
  * Holds the arguments of one geoprocessing tool behind the IGPProcess interface. Each parameter
  * property is a named view of one slot in a single four-slot object array, and ParameterInfo hands
- * out that array, so slot order is the positional order the tool receives. Both constructors first
- * allocate the array and then resolve the toolbox directory from an optional ".config" file beside
+ * out that array, so slot order is the positional order the tool receives. Every constructor first
+ * allocates the array and then resolves the toolbox directory from an optional ".config" file beside
  * the executing assembly. The two-argument constructor fills slots 0 and 1 only, so
- * standard_offset and out_features stay null until they are assigned.
+ * standard_offset and out_features stay null until they are assigned; the four-argument constructor
+ * fills every slot. The standard offset is the only value-typed parameter, so it has a second,
+ * nullable view, OptionalStandardOffset, that can also report and restore the unset state.
  */
 using System;
 using System.Reflection;
@@ -17,6 +19,9 @@
 {
     public class CalculateCentralMeridianAndParallels : ESRI.ArcGIS.Geoprocessor.IGPProcess
     {
+        // Slot of the standard offset, shared by the two properties that expose it.
+        private const int StandardOffsetSlot = 2;
+
         private object[] m_gpParameters;
         private string m_ToolboxDirectory;
 
@@ -28,6 +33,9 @@
             m_ToolboxDirectory = ResolveDirectory();
         }
 
+        /// <summary>
+        /// Fills in_features and in_field, and leaves the standard offset and out_features unset.
+        /// </summary>
         public CalculateCentralMeridianAndParallels(object in_features, object in_field)
         {
             m_gpParameters = new object[4];
@@ -35,6 +43,19 @@
 
             this.in_features = in_features;
             this.in_field = in_field;
+        }
+
+        /// <summary>
+        /// Fills all four parameters, in the positional order the tool receives them.
+        /// Pass null for standard_offset to leave the standard offset unset.
+        /// </summary>
+        public CalculateCentralMeridianAndParallels(object in_features, object in_field, double? standard_offset, object out_features)
+            : this(in_features, in_field)
+        {
+            // The chained constructor has already allocated the array. The offset goes through
+            // the nullable view, because standard_offset itself cannot take a null.
+            this.OptionalStandardOffset = standard_offset;
+            this.out_features = out_features;
         }
 
         public object in_features
@@ -51,10 +72,25 @@
 
         public System.Double standard_offset
         {
-            // The getter unboxes slot 2 as double, which the setter always satisfies, but it
-            // throws while the slot is still null because neither constructor fills it.
-            get { return (double)m_gpParameters[2]; }
-            set { m_gpParameters[2] = value; }
+            // The getter unboxes the slot as double, which the setter always satisfies, but it
+            // throws while the slot is null, that is, while no offset has been supplied or after
+            // it has been cleared. OptionalStandardOffset reads the same slot without throwing
+            // in that state.
+            get { return (double)m_gpParameters[StandardOffsetSlot]; }
+            set { m_gpParameters[StandardOffsetSlot] = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the standard offset as an optional value. Reads as null while no offset is
+        /// set; assigning null returns the parameter to the unset state.
+        /// </summary>
+        public double? OptionalStandardOffset
+        {
+            // A double? is boxed either as a plain double or as a null reference, so the slot
+            // holds the same content as when standard_offset is assigned or never touched.
+            // An entry of another type still fails the cast, as it does in standard_offset.
+            get { return (double?)m_gpParameters[StandardOffsetSlot]; }
+            set { m_gpParameters[StandardOffsetSlot] = value; }
         }
 
         public object out_features
@@ -93,7 +129,8 @@
         public object[] ParameterInfo
         {
              // Returns the field itself rather than a copy, so entries written through this array
-             // show up in the properties, and the reverse.
+             // show up in the properties, and the reverse. A null in the slot of the standard
+             // offset means that no offset is set, and OptionalStandardOffset then reads as null.
              get { return m_gpParameters; }
         }
 
